The Ixvatec shot ignores everything except players. Walls, floors and other scenery have no effect on it. It keeps flying for its full 3 seconds, so it can hit opponents through terrain and visibly pass through solid geometry.

Designers should be able to choose, per prefab, which layers stop the shot. When the shot meets one of those layers it should halt and disappear, optionally leaving an impact effect where it stopped. A stopped shot must not go on to hit a player. Prefabs that configure nothing must behave exactly as they do today.

Right now the shot is purely kinematic. `setTraits` fixes `theSpeed` once, and `Update` writes it into `projectile.velocity` every frame. The only collision logic is in `OnTriggerEnter2D`, and its very first test is `other.gameObject.tag == "Player"`. Anything without that tag falls straight through with no reaction at all.

That is the cause of the problem. The shot has a rigidbody and a trigger collider, so the physics engine already reports contact with a wall or a floor. The script simply throws that report away. The shot then stays alive until `projtime` runs out. For example, with angle 1 and ownerPort 1 the velocity is (2, 1). A wall placed one unit ahead does nothing, and the shot can still reach a player standing behind it.

I want stopping to be opt-in per prefab rather than hard-coded. I add a serialized `LayerMask blockingLayers` and test the other object's layer against it with `(blockingLayers.value & (1 << obj.layer)) != 0`. I could match on tags, the way the player check does. But the only tag this script knows is "Player", and inventing a "Wall" or "Ground" tag would be a guess about the project. A layer mask can be set in the inspector, and it defaults to empty. Empty means no layer blocks, so every existing prefab keeps passing through scenery. Take a wall on layer 8 with an empty mask: 0 & 256 is 0, so nothing changes. With layer 8 in the mask, 256 & 256 is non-zero, and the shot stops. The new `impactEffect` field is optional as well. It defaults to null, and nothing is spawned unless it is set.

The blocking check goes in an `else if` after the player branch, so a player is never treated as scenery even if its layer happens to be in the mask. The check also requires `!projHit`. A shot that has already struck someone is already hidden and should not also drop an impact effect on a wall behind that player.

Stopping is done by a `BlockShot` method. It sets `projBlocked`, zeroes `theSpeed` and writes the zero velocity straight into the rigidbody. Because `Update` rewrites the velocity from `theSpeed` every frame, zeroing only the rigidbody would not last; the stored speed must change. Next, it instantiates `impactEffect` at the shot's position and rotation when the effect is assigned. Finally it hides the shot. I deliberately leave the lifetime alone. `projtime` keeps counting in `Update`, and the object is still destroyed when it drops below zero, which matches how a player hit is already handled.

The hiding code is currently written inline inside the player branch: it disables the `BoxCollider2D` and then the `SpriteRenderer`. Both paths now need it, so I move it into a `HideShot` method and call it from both. The existing comment about the timer destroying the object later moves with it. The player path does the same two things in the same order as before. It still passes `projHit` to `ProjectileTrigger` before setting it to true, so the data sent to the owner's `PlayerScript` is unchanged.

One edge case needs care. Turning off the collider does not necessarily discard trigger callbacks that were already queued in the same physics step. A shot that touches a wall and an opponent at the same moment could be stopped by the wall and still land the hit. So `OnTriggerEnter2D` returns early when `projBlocked` is set. I do not reuse `projHit` for this guard. Today a second overlapping player in that same step would be reported with `projHit` true, and I do not want to change what the owner receives in that case. The guard only covers shots that scenery has stopped.

The header comment describes the shot's whole behaviour. I extend it to cover blocking layers, the halt, the optional effect, and the fact that with no layers set the shot still passes through everything except players. Without that update the comment would stop telling the full story. Nothing else has to change. `setTraits` keeps its signature and its caller in the special-attack code is unaffected. The serialized `projectile` field keeps its name, so code that keys the rigidbody by "projectile" still works. `Instantiate` comes from the same `Object` base that already supplies `Destroy` here, so no new import is needed.

A test should pin down a few cases. With an empty mask, a trigger from a non-player object leaves `theSpeed` at its set value, keeps the sprite visible and keeps the collider enabled. With the object's layer in the mask, the velocity becomes zero on the next `Update`, the collider and sprite are disabled, and the object is still destroyed once about 3 seconds have passed since spawning. When an impact effect is assigned, exactly one instance appears at the shot's position. A player trigger that arrives after a block must not call `ProjectileTrigger`. A shot that has already hit a player and then touches a blocking layer must not spawn an effect.

@@ -3,13 +3,20 @@
  * facing, and destroys it after 3 seconds. Update rewrites the rigidbody velocity every frame, so
  * physics does not change the path. On contact with a player of another port who is not
  * invincible, it reports through the owner's PlayerScript.ProjectileTrigger. It then hides its
- * collider and sprite until the timer removes it.
+ * collider and sprite until the timer removes it. Non-player objects on one of the blockingLayers
+ * stop the shot: it halts, spawns the optional impactEffect and hides the same way. With no
+ * blocking layers set, the shot passes through everything except players.
  */
 using UnityEngine;
 
 public class IxvatecShotScript : MonoBehaviour
 {
     [SerializeField] private Rigidbody2D projectile;
+    // Layers whose objects stop the shot, such as walls and floors. Empty by default, so the shot
+    // flies through scenery until a prefab opts in.
+    [SerializeField] private LayerMask blockingLayers;
+    // Optional effect spawned where a blocked shot stops.
+    [SerializeField] private GameObject impactEffect;
     private GameObject projOwner;
     private float projPort;
     private float projDamage = 1.0f;
@@ -18,6 +25,7 @@
     private float projKBY = 1.0f;
     private Vector2 theSpeed;
     private bool projHit = false;
+    private bool projBlocked = false;
     private int projID = 8;
     private int projSound = 14;
 
@@ -67,6 +75,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A shot stopped by scenery can still receive triggers queued in the same physics step;
+        // it must not hit anyone after that.
+        if (projBlocked)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Player")
         {
             if (other.gameObject.GetComponent<PlayerScript>().playerPort != projPort)
@@ -78,14 +93,44 @@
                         projOwner.GetComponent<PlayerScript>().ProjectileTrigger(other, projDamage, projHitstun, projKBX, projKBY, projHit, projID, projSound);
                         projHit = true;
 
-                        // Turning off the collider stops further hits; the timer in Update
-                        // destroys the object later.
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-                        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                        HideShot();
                     }
                 }
             }
         }
+        else if (!projHit && IsBlocking(other.gameObject))
+        {
+            BlockShot();
+        }
+    }
+
+    // True when the object sits on one of the layers in blockingLayers.
+    private bool IsBlocking(GameObject obj)
+    {
+        return (blockingLayers.value & (1 << obj.layer)) != 0;
+    }
+
+    // Stops the shot where it is, leaves the impact effect behind and hides it. The timer in
+    // Update still removes the object.
+    private void BlockShot()
+    {
+        projBlocked = true;
+        theSpeed = Vector2.zero;
+        projectile.velocity = theSpeed;
+
+        if (impactEffect != null)
+        {
+            Instantiate(impactEffect, gameObject.transform.position, gameObject.transform.rotation);
+        }
+
+        HideShot();
+    }
+
+    // Turning off the collider stops further hits; the timer in Update destroys the object later.
+    private void HideShot()
+    {
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
 }
